Starting the application while it is already running only shows a notice that it is open, then exits. The user must dismiss the box and hunt for a window that may be minimised or buried. A second launch should instead bring the running window to the front, restored if minimised, with any open dialog on top, and exit quietly with the same code. If the running copy cannot respond within a few seconds, the existing notice should still appear. A launch that gives way must not itself count as a running copy. Smoke runs stay independent.

On the normal path, RunApp creates a named mutex with initial ownership and looks at the created flag. If the name already exists, it shows a localized information box and returns 0. That protects against two copies running at once, but it is a dead end for the person at the keyboard. They started the program because they want its window, and they get a box saying they already have one.

The cause is that the mutex carries only one fact: somebody else is here. The second process has no means of speaking to the first, so the best it can do is talk to the user. What is missing is a small signal in each direction, one that says "show yourself" and one that says "done".

I use two named auto-reset events beside the mutex, with names derived from the mutex name so that all three share the same session scope. The process that wins the mutex creates both at once, before the session is opened. A launch that loses opens them, sets the first and waits on the second. No data crosses between the processes, so a pipe or a window message protocol would be more machinery than the job needs.

Finding the window by its title from the second process is tempting, but the title is bound to the view model and can change, and a window in another process says nothing about whether its thread is alive. With the running process doing the work itself, a reply proves that its UI thread really handled the request. That reply decides whether the notice is still needed.

The wait is 3000 milliseconds. A healthy process that gets the foreground answers far sooner, so the limit matters when the first copy is blocked, still starting or refused the foreground. In the starting case the request is not lost: the event stays signalled until the window begins listening, and if that happens inside the limit the second launch ends silently. Otherwise the user sees the same message as today, with the same title, button and icon.

Take a window that is minimised when the program is started again. Today the created flag is false, the box appears, and after it is dismissed the process returns 0 with the window still minimised. With the change, the claim returns null, the request is set, the running process restores its window and confirms, and the second process returns 0 without a box. If the UI thread is stuck for ten seconds instead, the second launch gives up after 3000 milliseconds, withdraws the request if nobody has picked it up, and shows the notice.

Windows restricts which process may take the foreground. The process the user has just started normally holds that right and the older one does not, so the second launch has to pass it on before it signals. Without that step the running window would probably only flash in the taskbar. The running side also checks the result of taking the foreground and confirms only on success, so a refusal leads to the notice rather than to silence.

Dialogs need care. While a modal dialog is open, the main window is disabled, and bringing that window forward would give the user something that ignores clicks. Asking Windows for the last active popup of the main window handles this, because it returns the dialog when there is one and the main window itself otherwise. It also covers plain message boxes, which are not WPF windows and would not show up among the owned windows. Restoring happens first, and the native restore command brings back a window that was maximised before being minimised as maximised.

The event wait runs on a pool thread, so the callback does nothing except queue work on the window's dispatcher. Listening starts in a Loaded handler registered ahead of the one that starts the view model, so that a dialog opened during that start does not delay it. The window check has already returned by then, and smoke runs never make a claim, so they neither listen nor answer.

Closing needs a matching stop. I put it in Closed rather than in Closing, because Closing can be cancelled when the view model refuses; in that case the window lives on and must keep answering. A request that is already queued when the window closes checks on the UI thread whether listening has ended and then does not confirm, so a dying window never claims to have been shown.

Stale confirmations are possible. If a launch times out and the running copy confirms afterwards, the reply event stays set, and the next launch would take it as its own answer. Resetting the reply just before sending a request removes that. Two launches in the same instant can still share one confirmation, and the loser then shows the notice after its wait. That is no worse than the present behaviour, and I do not think it justifies a reply channel per process.

There is a quieter fault in the present lines. The losing process never disposes its mutex handle, and a named mutex exists for as long as any process has it open. With the notice left on screen after the real copy quits, that handle can keep the name alive, so a further launch is told that the program is running when it is not. Disposing the handle as soon as the claim fails closes this gap.

The additions must never prevent a start. If the events cannot be created, the process still holds its mutex and simply does not listen, and a later launch fails to open them and falls back to the notice. I put the mutex, the events and the wait registration into one small private disposable class, so that RunApp keeps a single variable and a single line in its finally. Releasing still tolerates a thread that does not own the mutex, as it does now.

This is best pinned down with two real processes. One check starts a copy, minimises it, starts another and expects exit code 0, no box and a restored window in front; a second repeats this with a dialog open and expects the dialog to have focus. A third blocks the UI thread beyond the limit and expects the notice, followed by a normal answer on the next launch once the thread is free. The last leaves a notice open, quits the first copy and expects a new launch to start properly.

@@ -6,13 +6,15 @@
  * again on close. Theme state (LastTheme, IsDark and the current theme and palette dictionaries)
  * lives in static fields, so ApplyTheme can run again when system high-contrast or colour
  * preferences change. ApplyTheme puts its dictionaries at the front of the merged list, with the
- * palette first.
+ * palette first. SingleInstance holds the mutex together with two named events, through which a
+ * later launch asks the running process to bring its window forward and learns that it did.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,20 +48,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int RunApp(string[] argv) {
             AppArgs a = AppArgs.Parse(argv);
-            Mutex mutex = null;
-            // Smoke runs skip the single-instance mutex and can run beside a normal instance;
-            // mutex then stays null and the finally block below does nothing.
+            SingleInstance single = null;
+            // Smoke runs skip the single-instance claim and can run beside a normal instance;
+            // single then stays null and the finally block below does nothing.
             if (a.Smoke == null) {
-                bool fresh;
-                // Because initiallyOwned is true, this process owns the mutex when fresh comes
-                // back true and releases it in the finally; the Local\ prefix scopes the name to
-                // the current Windows session.
-                mutex = new Mutex(true, @"Local\ZoneModStudio.App", out fresh);
-                // Another instance already holds the mutex, so the localized single-instance
-                // message is shown and the process exits with code 0.
-                if (!fresh) {
-                    MessageBox.Show(Strings.Get(Strings.DefaultLang(), "ui.single"),
-                        "Zone Mod Studio", MessageBoxButton.OK, MessageBoxImage.Information);
+                single = SingleInstance.Claim();
+                // Another instance already holds the claim, so it is asked to bring its window
+                // forward. The localized single-instance message is shown only when it does not
+                // confirm that in time; the process exits with code 0 either way.
+                if (single == null) {
+                    if (!SingleInstance.ShowRunning()) {
+                        MessageBox.Show(Strings.Get(Strings.DefaultLang(), "ui.single"),
+                            "Zone Mod Studio", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                     return 0;
                 }
             }
@@ -123,6 +124,10 @@
                 // handlers are attached.
                 if (win) return WindowCheck.Run(app, w, vm, a);
                 RestoreWindow(w, s);
+                // Registered ahead of the handler that starts the view model, so a dialog opened
+                // during the start does not keep later launches waiting. Smoke runs have returned
+                // by now, so single is never null here.
+                w.Loaded += (o, ev) => single.Listen(w);
                 w.Loaded += (o, ev) => { vm.Start(); vm.FocusSearch?.Invoke(); };
                 vm.CloseWindow = () => w.Close();
                 w.Deactivated += (o, ev) => vm.WindowDeactivated();
@@ -133,12 +138,14 @@
                     if (!vm.ReadyToClose()) { ev.Cancel = true; return; }
                     SaveWindow(w, s);
                 };
+                // Closed is used rather than Closing, because a cancelled close leaves a window
+                // that must still answer later launches.
+                w.Closed += (o, ev) => single.StopListening();
                 app.Run(w);
                 return 0;
             } finally {
-                // ReleaseMutex throws when the calling thread does not own the mutex; that is
-                // ignored and the handle is still disposed.
-                if (mutex != null) { try { mutex.ReleaseMutex(); } catch (Exception) { } mutex.Dispose(); }
+                // Gives up the claim, so the next launch starts as the only instance.
+                if (single != null) single.Dispose();
             }
         }
 
@@ -260,6 +267,33 @@
         }
 
         /// <summary>
+        /// Restores the window if it is minimised and gives it the foreground; false when there is
+        /// no native window or Windows refuses.
+        /// </summary>
+        private static bool BringForward(Window w) {
+            IntPtr h = new System.Windows.Interop.WindowInteropHelper(w).Handle;
+            if (h == IntPtr.Zero) return false;
+            // The native restore returns a window that was maximised before to maximised, which
+            // setting WindowState to Normal would not.
+            if (w.WindowState == WindowState.Minimized) ShowWindow(h, SwRestore);
+            // A modal dialog disables its owner, so the dialog has to get the foreground. With no
+            // dialog open, GetLastActivePopup returns the window itself.
+            return SetForegroundWindow(GetLastActivePopup(h));
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hwnd, int command);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
         /// Size the window within the work area: the minimum size is capped to the screen and the
         /// requested size to 95% of it.
         /// </summary>
@@ -283,6 +317,13 @@
         /// </summary>
         public const double MinW = 960, MinH = 560;
 
+        // How long a later launch waits for the running process to confirm that its window is in
+        // front, in milliseconds.
+        private const int ShowWaitMs = 3000;
+
+        // Win32 values: SW_RESTORE for ShowWindow, ASFW_ANY for AllowSetForegroundWindow.
+        private const int SwRestore = 9, AnyProcess = -1;
+
         private static void RestoreWindow(Window w, Session s) {
             Rect work = StartWorkArea();
             // Stored sizes below either minimum fall back to 1280×800 as a pair.
@@ -313,5 +354,99 @@
             // The session is saved right away, during Closing.
             s.Save();
         }
+
+        /// <summary>
+        /// The claim to be the only application process in the current Windows session, and the
+        /// signals through which a later launch asks that process to show its window.
+        /// </summary>
+        private sealed class SingleInstance : IDisposable {
+            // The Local\ prefix scopes all three names to the current Windows session.
+            private const string MutexName = @"Local\ZoneModStudio.App";
+            private const string AskName = MutexName + ".Show";
+            private const string DoneName = MutexName + ".Shown";
+
+            private readonly Mutex mutex;
+            private readonly EventWaitHandle ask;
+            private readonly EventWaitHandle done;
+            private RegisteredWaitHandle wait;
+
+            private SingleInstance(Mutex owned) {
+                mutex = owned;
+                // The events exist from the start, so a request made before the window is loaded
+                // stays signalled until Listen picks it up. Failing to create them must not stop
+                // the application; later launches then fall back to the message.
+                try {
+                    ask = new EventWaitHandle(false, EventResetMode.AutoReset, AskName);
+                    done = new EventWaitHandle(false, EventResetMode.AutoReset, DoneName);
+                } catch (Exception) { }
+            }
+
+            /// <summary>Takes the claim, or returns null when another process has it.</summary>
+            public static SingleInstance Claim() {
+                bool fresh;
+                // Because initiallyOwned is true, this process owns the mutex when fresh comes
+                // back true and releases it in Dispose.
+                var m = new Mutex(true, MutexName, out fresh);
+                if (fresh) return new SingleInstance(m);
+                // An open handle keeps the name alive, so a launch that gives way must drop it or
+                // it would itself look like a running instance.
+                m.Dispose();
+                return null;
+            }
+
+            /// <summary>
+            /// Asks the running process to bring its window forward; true once it confirms.
+            /// </summary>
+            public static bool ShowRunning() {
+                EventWaitHandle ask = null, done = null;
+                try {
+                    if (!EventWaitHandle.TryOpenExisting(AskName, out ask) ||
+                        !EventWaitHandle.TryOpenExisting(DoneName, out done)) return false;
+                    // The process the user just started may take the foreground and the running
+                    // one may not, so that right is passed on before asking.
+                    AllowSetForegroundWindow(AnyProcess);
+                    // Clears a confirmation that came too late for an earlier launch.
+                    done.Reset();
+                    ask.Set();
+                    if (done.WaitOne(ShowWaitMs)) return true;
+                    // Withdraws the request if nobody has picked it up yet.
+                    ask.Reset();
+                    return false;
+                } catch (Exception) {
+                    return false;
+                } finally {
+                    if (ask != null) ask.Dispose();
+                    if (done != null) done.Dispose();
+                }
+            }
+
+            /// <summary>Starts answering later launches by bringing the window forward.</summary>
+            public void Listen(Window w) {
+                if (done == null || wait != null) return;
+                // The callback runs on a pool thread, so the window is touched only through its
+                // dispatcher. A request still queued after StopListening is not confirmed.
+                wait = ThreadPool.RegisterWaitForSingleObject(ask, (state, timedOut) => {
+                    w.Dispatcher.BeginInvoke((Action)(() => {
+                        if (wait != null && BringForward(w)) done.Set();
+                    }));
+                }, null, Timeout.Infinite, false);
+            }
+
+            public void StopListening() {
+                if (wait == null) return;
+                wait.Unregister(null);
+                wait = null;
+            }
+
+            public void Dispose() {
+                StopListening();
+                if (ask != null) ask.Dispose();
+                if (done != null) done.Dispose();
+                // ReleaseMutex throws when the calling thread does not own the mutex; that is
+                // ignored and the handle is still disposed.
+                try { mutex.ReleaseMutex(); } catch (Exception) { }
+                mutex.Dispose();
+            }
+        }
     }
 }
